A variable and association pair can be written out as a path such as "$Order/Order_Line", but the path cannot be used the other way round: given that text and a set of candidate pairs, nothing says which pair is meant. Code outside the class has to know how the path is put together.

Let callers test a pair against a path and find the one pair it names. Surrounding spaces and a missing "$" should not matter; letter case should. Incomplete pairs never match, and a path that fits different associations finds nothing. Rendered texts stay as they are.

The class holds a start variable name and an association id, and its text form is a path. With both set, ToString gives a dollar sign, the name, a slash and the association's name. With one of them missing, a placeholder in parentheses takes that half, and with neither it gives an empty string. That is the whole of its dealing with paths: it writes them and never reads them.

The need follows from that one-way street. Anyone who holds a path as text and wants the pair behind it has to know about the dollar sign, the slash and the placeholders, and these exist only as literals inside three return statements. Code elsewhere that takes a path apart would copy those literals and could drift from them. The knowledge belongs here, next to the code that writes the form.

The obvious idea is a parser that turns text into a new pair. I decide against it. A pair needs an Identifier for its association, and a path only carries a name. Getting from name to identifier takes a search through the model, and nothing in this class does that. What callers can have is a set of pairs to choose from: the retrieve source already offers VariableAndAssociation objects as nodes in its association selector. So the useful question is which of these pairs the path names.

That gives two public members. MatchesPath asks one pair whether a path names it, and FindByPath goes through candidates and returns the one that fits, or null. The first is useful by itself, for instance to check typed text against the current choice, and the second is a short loop over it. Both leave the pairs untouched, because neither assigns a property or resolves an association.

For the comparison I bring the incoming text into the form that ToString writes and compare the two strings, rather than comparing half with half. This ties reading to writing: whatever ToString produces for a complete pair is by construction what matches it. It also makes the choice of split point harmless. The split is at the first slash and the halves are joined again with a slash, so a name that happens to contain one still compares correctly, provided there are no spaces beside it.

The dollar sign and the slash become two constants, used by the three return statements and by the new reading code. I keep the placeholder wording where it is, since reading never needs it. The results of ToString must not move by a character, because the retrieve action appends this text to its caption after " by ". Joining the constant slash with "(no association selected)" yields exactly the string that is a single literal today.

Take a pair with the name Order and an association called Order_Line. Today it renders as "$Order/Order_Line", and a caller who holds " Order / Order_Line " can only compare the strings and get false. With the new code the split gives "Order" and "Order_Line" after trimming, there is no dollar sign to strip, and the rebuilt text is "$Order/Order_Line", so MatchesPath returns true. The input "$order/Order_Line" is rebuilt as "$order/Order_Line" and returns false. I keep case significant because ignoring it could merge two names that the model may well keep apart.

Incomplete pairs need a rule of their own. A pair with the name Order and no association renders as "$Order/(no association selected)", and a plain text comparison would let that string match it. A placeholder says that something is absent, so it should not count as an address. MatchesPath therefore returns false at once when the name is null or empty or the association id is null, which is the same test of the halves that ToString applies in its branches.

Text that is no path has to fall out quietly too, since it may have been typed by hand. Null and a string without a slash both normalise to null, and ToString never returns null, so the comparison is simply false. A lone "/" becomes "$/", which cannot equal the text of a pair whose variable name is filled in. An exception would be the wrong answer to any of these, because "this names nothing" is an ordinary outcome of a lookup.

The delicate case is a path that fits more than one candidate. Only the association's name goes into the text, so two associations with the same name, probably in different modules, could look alike. Returning the first would quietly pick an association by its position in the sequence. FindByPath returns null as soon as a second match carries a different association id. Two matches with the same id are no conflict, and the first of them is returned. I compare ids rather than whole pairs, because pair equality goes through resolved associations, and I do not want two ids that fail to resolve to pass for one. This relies on Identifier comparing by value, which still has to be checked; if it does not, duplicates give null rather than a wrong pair.

Besides the two members, the file needs the generic collections namespace for the candidate sequence, and its opening comment should say that paths are now read as well as written. The summary on ToString stays true, since its four cases are unchanged. The constructor and properties keep their shape, so code that builds pairs today compiles as before.

Tests should first pin the four ToString results literally, so that the shared constants cannot shift them. Then MatchesPath deserves the exact path, the one with spaces, the one without the dollar sign, a wrong case, null, text without a slash, and a half-filled pair against its own placeholder text. For FindByPath I want a single hit among several candidates, no hit, two candidates with equal ids, and two with the same name but different ids, where null is expected in either order.

@@ -2,8 +2,11 @@
      * Pairs a start variable name with an association id and renders them as a path such as
      * "$Order/Order_Line", with placeholders for missing parts. Equality compares the associations
      * resolved through the stored context, while the hash uses the id and the name directly.
+     * Paths are read as well as written: a pair can be tested against a path, and the pair that a
+     * path names can be found among a set of candidates.
      */
     using System;
+    using System.Collections.Generic;
     using Zenranix.Modeler.Common;
     using Zenranix.Modeler.DomainModels;
     using Zenranix.Modeler.Projects;
@@ -12,6 +15,10 @@
     public class VariableAndAssociation
     {
         
+        // The marks of a path, shared by the code that writes paths and the code that reads them.
+        const string VariablePrefix = "$";
+        const string PathSeparator = "/";
+
         readonly IHasContext context;
 
         public string StartVariableName { get; set; }
@@ -44,18 +51,78 @@
         public override string ToString()
         {
             if(!String.IsNullOrEmpty(this.StartVariableName) && this.AssociationId != null) {
-                return "$" + this.StartVariableName + "/" + this.AssociationId.Name;
+                return VariablePrefix + this.StartVariableName + PathSeparator + this.AssociationId.Name;
             }
             else if(!String.IsNullOrEmpty(this.StartVariableName) && this.AssociationId == null) {
-                return "$" + this.StartVariableName + "/(no association selected)";
+                return VariablePrefix + this.StartVariableName + PathSeparator + "(no association selected)";
             }
             else if(String.IsNullOrEmpty(this.StartVariableName) && this.AssociationId != null) {
-                return "(no input variable selected)/" + this.AssociationId.Name;
+                return "(no input variable selected)" + PathSeparator + this.AssociationId.Name;
             }
             else 
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// True when both halves are set and the path names them. White space around either half is
+        /// ignored and the "$" may be left out; letter case counts. A pair that lacks a half
+        /// matches no path, not even its own placeholder text.
+        /// </summary>
+        public bool MatchesPath(string path)
+        {
+            if (String.IsNullOrEmpty(this.StartVariableName) || this.AssociationId == null)
+            {
+                return false;
+            }
+            return this.ToString() == NormalizePath(path);
+        }
+
+        /// <summary>
+        /// Gives the first candidate that the path names, or null when there is none or when the
+        /// path fits candidates with different associations.
+        /// </summary>
+        public static VariableAndAssociation FindByPath(IEnumerable<VariableAndAssociation> candidates, string path)
+        {
+            VariableAndAssociation match = null;
+            foreach (VariableAndAssociation candidate in candidates)
+            {
+                if (!candidate.MatchesPath(path))
+                {
+                    continue;
+                }
+                if (match == null)
+                {
+                    match = candidate;
+                }
+                else if (!match.AssociationId.Equals(candidate.AssociationId))
+                {
+                    // The same text stands for two associations, so picking one would be a guess.
+                    return null;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Brings a path into the form that ToString writes for a complete pair; null when the
+        /// text has no separator.
+        /// </summary>
+        static string NormalizePath(string path)
+        {
+            int separatorIndex = path == null ? -1 : path.IndexOf(PathSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+            string variableName = path.Substring(0, separatorIndex).Trim();
+            string associationName = path.Substring(separatorIndex + PathSeparator.Length).Trim();
+            if (variableName.StartsWith(VariablePrefix, StringComparison.Ordinal))
+            {
+                variableName = variableName.Substring(VariablePrefix.Length);
+            }
+            return VariablePrefix + variableName + PathSeparator + associationName;
         }
 		
 		/// <summary>
